Product registration for in-app purchases repeats the same four-line block for every product. Each block passes one store identifier twice, once for the Apple store and once for Google Play. Adding a product or supporting another store means copying and editing many near-identical blocks, and it is easy to mistype one of the pair. Registration should state each product once, with exactly the same products, types and store identifiers as today.

Right now `InitializePurchasing` calls `builder.AddProduct` nine times for the single products and twice more inside the `pSkinSet` and `pStarterPack` loops. Every call builds a fresh `IDs` collection with two entries. Both entries carry the same store-specific identifier, one keyed by `AppleAppStore.Name` and one by `GooglePlay.Name`. The only parts that differ between calls are the general identifier, the store identifier and the `ProductType`. Nearly all of the method is this boilerplate. The pairing rule, that each product uses one identifier on both stores, is written out eleven times instead of once.

I want a small private static helper that takes the builder, the general id, the store id and the product type, and makes the same `builder.AddProduct` call with the two-entry `IDs`. Each registration then becomes one line, and the loops call the helper with `pSkinSet[i,0]`/`pSkinSet[i,1]` and `pStarterPack[i,0]`/`pStarterPack[i,1]`. I also considered folding the nine single products into a table like `pSkinSet`. That would mean new string arrays with the type encoded as text, or a second parallel table. The public `const` fields are used by other code, for example `InAppManager.pMoney5000` in the offer wall setup and in the purchase tests, so they have to stay as they are anyway. A table would only duplicate them. A helper leaves every public member untouched and removes exactly the repeated part.

Behaviour has to stay identical. The products must be registered in the same order with the same types. Every one of the nine stays `Consumable` except `pNoAds`, which stays `NonConsumable`, and the skin sets and starter packs stay `NonConsumable`. Nothing here reaches saved data or the store protocol: the identifiers sent to the stores are the same strings, so existing purchases and restores are unaffected. The helper is static, takes the builder as a parameter and touches no instance state. Its name, `AddProduct`, does not clash with anything public on the class. The comment above the registrations still fits, since it describes associating the general identifier with its store-specific ones.

Two examples. Today `pMoney5000` registers "pur_money_5000" as a consumable with "pur_money_5000_spore3d" for both the Apple store and Google Play. After the refactor the one-line call passes `pMoney5000`, `pMoney5000AtSite` and `ProductType.Consumable`, and the helper produces the same two `IDs` entries. For the skin set loop at `i` = 1, the current code registers "pur_skinset2" as non-consumable with "pur_skinset2_spore3d" on both stores. The new loop passes `pSkinSet[1,0]` and `pSkinSet[1,1]` with `ProductType.NonConsumable` and gets the same result.

A test could check that after initialization every public product constant, plus each `pSkinSet` and `pStarterPack` row, appears in the controller's product list with the expected type. It could also check that the store-specific id matches the `AtSite` value on both platforms. The existing purchase tests, which iterate over the product constants and buy `pMoney5000`, should keep passing unchanged.

@@ -71,62 +71,24 @@
 
             // Add a product to sell / restore by way of its identifier, associating the general identifier
             // with its store-specific identifiers.
-            builder.AddProduct(pMoney5000, ProductType.Consumable, new IDs(){
-                { pMoney5000AtSite, AppleAppStore.Name },
-                { pMoney5000AtSite, GooglePlay.Name }
-                });
-
-            builder.AddProduct(pMoney25000, ProductType.Consumable, new IDs(){
-                { pMoney25000AtSite, AppleAppStore.Name },
-                { pMoney25000AtSite, GooglePlay.Name }
-                });
-
-            builder.AddProduct(pSpecMoney5, ProductType.Consumable, new IDs(){
-                { pSpecMoney5AtSite, AppleAppStore.Name },
-                { pSpecMoney5AtSite, GooglePlay.Name }
-                });
-
-            builder.AddProduct(pSpecMoney25, ProductType.Consumable, new IDs(){
-                { pSpecMoney25AtSite, AppleAppStore.Name },
-                { pSpecMoney25AtSite, GooglePlay.Name }
-                });
-            
-            builder.AddProduct(pNoAds, ProductType.NonConsumable, new IDs(){
-                { pNoAdsAtSite, AppleAppStore.Name },
-                { pNoAdsAtSite, GooglePlay.Name }
-                });
-
-            builder.AddProduct(pRareLootbox5, ProductType.Consumable, new IDs(){
-                { pRareLootbox5AtSite, AppleAppStore.Name },
-                { pRareLootbox5AtSite, GooglePlay.Name }
-                });
-            builder.AddProduct(pRareLootbox25, ProductType.Consumable, new IDs(){
-                { pRareLootbox25AtSite, AppleAppStore.Name },
-                { pRareLootbox25AtSite, GooglePlay.Name }
-                });
-            builder.AddProduct(pDifferentLootbox15, ProductType.Consumable, new IDs(){
-                { pDifferentLootbox15AtSite, AppleAppStore.Name },
-                { pDifferentLootbox15AtSite, GooglePlay.Name }
-                });
-            builder.AddProduct(pDifferentLootbox75, ProductType.Consumable, new IDs(){
-                { pDifferentLootbox75AtSite, AppleAppStore.Name },
-                { pDifferentLootbox75AtSite, GooglePlay.Name }
-                });
-
-                for (int i=0; i<pSkinSet.GetLength(0); i++)
-                {
-                    builder.AddProduct(pSkinSet[i,0], ProductType.NonConsumable, new IDs(){
-                        { pSkinSet[i,1], AppleAppStore.Name },
-                        { pSkinSet[i,1], GooglePlay.Name }
-                        });
-                }
-                for (int i=0; i<pStarterPack.GetLength(0); i++)
-                {
-                    builder.AddProduct(pStarterPack[i,0], ProductType.NonConsumable, new IDs(){
-                        { pStarterPack[i,1], AppleAppStore.Name },
-                        { pStarterPack[i,1], GooglePlay.Name }
-                        });
-                }
+            AddProduct(builder, pMoney5000, pMoney5000AtSite, ProductType.Consumable);
+            AddProduct(builder, pMoney25000, pMoney25000AtSite, ProductType.Consumable);
+            AddProduct(builder, pSpecMoney5, pSpecMoney5AtSite, ProductType.Consumable);
+            AddProduct(builder, pSpecMoney25, pSpecMoney25AtSite, ProductType.Consumable);
+            AddProduct(builder, pNoAds, pNoAdsAtSite, ProductType.NonConsumable);
+            AddProduct(builder, pRareLootbox5, pRareLootbox5AtSite, ProductType.Consumable);
+            AddProduct(builder, pRareLootbox25, pRareLootbox25AtSite, ProductType.Consumable);
+            AddProduct(builder, pDifferentLootbox15, pDifferentLootbox15AtSite, ProductType.Consumable);
+            AddProduct(builder, pDifferentLootbox75, pDifferentLootbox75AtSite, ProductType.Consumable);
+
+            for (int i=0; i<pSkinSet.GetLength(0); i++)
+            {
+                AddProduct(builder, pSkinSet[i,0], pSkinSet[i,1], ProductType.NonConsumable);
+            }
+            for (int i=0; i<pStarterPack.GetLength(0); i++)
+            {
+                AddProduct(builder, pStarterPack[i,0], pStarterPack[i,1], ProductType.NonConsumable);
+            }
 
             // Kick off the remainder of the set-up with an asynchrounous call, passing the configuration 
             // and this class' instance. Expect a response either in OnInitialized or OnInitializeFailed.
@@ -137,6 +99,15 @@
         {
             // Only say we are initialized if both the Purchasing references are set.
             return m_StoreController != null && m_StoreExtensionProvider != null;
+        }
+
+        // Registers a product whose store-specific identifier is the same on every supported store.
+        private static void AddProduct(ConfigurationBuilder builder, string id, string storeId, ProductType type)
+        {
+            builder.AddProduct(id, type, new IDs(){
+                { storeId, AppleAppStore.Name },
+                { storeId, GooglePlay.Name }
+                });
         }
 
 
